When a wandering object's random pick points at a wall, another object, a cell on the room blacklist, or a direction another behavior vetoes, the object spends its step and stays put. Objects in corridors or tight corners therefore stand still most of the time, even when an open direction exists. Code that creates this behavior should be able to opt in to a mode where a blocked pick is followed by tries in the remaining directions, so the object moves whenever any direction is allowed. By default, behavior must stay exactly as it is today.

Today `loop` builds the four-entry list "left", "right", "up", "down" and draws a single direction with `Funcs.randomNumber(0, _directions.Count - 1)`. It then decides whether that one direction is allowed. The checks run in order: `_gobject.canMove`, then the per-room blacklist, then the `shouldForceDisallowRandomMove` vetoes, and last the `shouldForceAllowRandomMove` overrides. If the result is false, nothing more happens. The step was already taken off `accumulated_steps` before the moved-this-turn check, so a blocked pick costs the object its whole turn.

This is why wanderers look stuck in narrow spaces. Take an object in a horizontal corridor with walls above and below. Only two of the four directions are free. In a dead end with only one exit, three of four picks fail. Each failure wastes a full step, and at low `speed` that can be many frames. The blacklist makes it worse: a room that lists several forbidden cells next to a wanderer removes those directions from play, and every time they are drawn the turn is lost.

I want an opt-in mode. When it is on, a blocked pick is dropped and a new direction is drawn from the ones not yet tried. This continues until one passes every check or all four have failed. When it is off, the behavior must be unchanged. That includes the random number draws, because other systems share the same random source and a different call count would shift their results.

The change naturally splits in two. First, the full set of checks for one direction moves into a private helper. That is `canMove`, the blacklist loop, the veto loop, and the force-allow loop, in the same order and with the same early breaks. The helper takes the game object and a direction and returns the final verdict. Second, `loop` calls that helper inside a small drawing loop. Splitting them keeps the order of the checks exactly as it is now. It also lets one direction be evaluated the same way no matter how many directions end up being tried. The comment that explains why the force-allow pass runs last moves into the helper unchanged, because it still describes those lines correctly.

For the drawing loop, I considered shuffling the four directions up front and then walking the shuffled list. A shuffle calls the random source several times even when the mode is off, unless I add a special case, and that would change today's random sequence. Instead I draw an index with the same `Funcs.randomNumber(0, _directions.Count - 1)` call used now, remove that entry with `RemoveAt`, and test it. If it passes, or if retrying is off, the loop breaks. With retrying off, the loop therefore runs exactly once and makes exactly one random call over a list of four, which matches the present code. With retrying on, the second draw is over three entries, the third over two, and the last over one. Each remaining direction has an equal chance at every stage, so the spread of directions stays uniform and there is no bias toward list order.

The option itself is a public bool, `retry_blocked`. It is set from a third constructor parameter, a `JSONObject` that defaults to null, and it is read with the object's boolean value. Null means off. The factory in `DORLERIO_GameObject` builds the behavior with two arguments, `gBP(_behavior, "speed")` and `gBP(_behavior, "black_lists", false)`. The kid animation code also builds one directly. Both calls still compile and get exactly today's behavior, because the new parameter is optional. Letting level data turn the option on would mean passing a third `gBP` value from the factory. That is a separate change in that file, not in this one.

The setting is configuration, like `speed` and `black_lists`, not state that changes during play. It does not need to be saved. `addSaveData` and `getLoadData` keep writing and reading only `accumulated_steps`, and saved games keep their format.

Here is one example. A wanderer stands against a wall on its left, and the first draw returns 0, giving "left". Under the present lines, `canMove` returns false. Assuming no behavior forces an allow, `_can_move` stays false, nothing moves, and the step is gone. Under the new lines with the option off, the result is the same: one draw, one failed check, break, no move. With the option on, "left" is removed, leaving "right", "up", "down". Say the next draw, `randomNumber(0, 2)`, returns 1. That picks "up". If "up" passes, `beforeRandomMove` runs with "up", then `moveDirection` moves one cell up, `setMovedThisTurn` is called, and `afterRandomMove` runs with "up".

A second example is the worst case: all four directions fail. The loop ends because the list is empty, `_can_move` is false, and `_direction` holds the last direction tried. The final `if (_can_move)` block is skipped, so no hook runs and the object stays put. The step is still spent, just as with a single failed pick today, so the pace set by `speed` does not change.

The force-allow rule keeps its current meaning for each direction. If some behavior's `shouldForceAllowRandomMove` returns true for the first direction drawn, that direction wins even if `canMove` failed for it. Retrying never gets the chance to pick another, which is the same outcome as today. Retrying only adds tries in cases where the present code gives up.

One side effect needs checking. With retrying on, `shouldForceDisallowRandomMove` and `shouldForceAllowRandomMove` can be called up to four times in one turn, with different directions. These are most likely pure queries, but any behavior that overrides them should be checked for state changes before the option is enabled on it. The `beforeRandomMove` and `afterRandomMove` hooks are still called at most once per turn, and only with the direction that is actually taken. The early returns for the mayor outside menu mode, sickness, being grabbed, being stunned, and having moved already this turn all stay ahead of the loop and are untouched.

The variables `_direction` and `_can_move` are now declared before the loop, as null and false. The later move block reads them exactly as before, and the loop always runs at least once because the list starts with four entries.

A test should cover several cases. First, with the option off, an object whose single drawn direction is blocked does not move and makes exactly one random call. Second, with the option on, an object with three blocked directions always ends up in the one open direction. Third, blacklisted cells are skipped in favor of open ones in that room. Fourth, a direction that a behavior vetoes is passed over. Fifth, with every direction blocked, neither hook fires and `accumulated_steps` still drops by one.

@@ -3,21 +3,29 @@
 
 /// <summary>
 /// Steps one cell in a random direction once accumulated speed reaches 1, subject to room
-/// blacklists and to other behaviors' vetoes or overrides.
+/// blacklists and to other behaviors' vetoes or overrides. With retry_blocked set, a blocked
+/// pick is followed by tries in the remaining directions before the step is given up.
 /// </summary>
 public class RandomMove : Behavior {
     public float speed;
 
     public JSONObject black_lists;
 
+    // When true, a blocked direction does not end the turn; the other directions are tried
+    // in random order until one is allowed or none remain.
+    public bool retry_blocked;
+
     public float accumulated_steps = UnityEngine.Random.value;
 
-    public RandomMove(JSONObject _speed, JSONObject _black_lists)
+    public RandomMove(JSONObject _speed, JSONObject _black_lists, JSONObject _retry_blocked = null)
     {
         // _speed must not be null.
         speed = _speed.f;
 
         black_lists = _black_lists;
+
+        // Optional; when absent the object gives up its step on a blocked pick, as before.
+        retry_blocked = _retry_blocked != null && _retry_blocked.b;
     }
 
     public override JSONObject addSaveData(DORLERIO_GameObject _gobject, JSONObject _gameobj)
@@ -89,8 +97,49 @@
             "down"
         };
 
-        string _direction = _directions[Funcs.randomNumber(0, _directions.Count - 1)];
+        string _direction = null;
 
+        bool _can_move = false;
+
+        // The first pick draws exactly as before. With retry_blocked, a blocked pick is dropped
+        // and another is drawn from the directions not tried yet, until one passes or none remain.
+        while (_directions.Count > 0)
+        {
+            int _index = Funcs.randomNumber(0, _directions.Count - 1);
+
+            _direction = _directions[_index];
+            _directions.RemoveAt(_index);
+
+            _can_move = canRandomMoveInDirection(_gobject, _direction);
+
+            if (_can_move || !retry_blocked)
+            {
+                break;
+            }
+        }
+
+        if (_can_move)
+        {
+            foreach (Behavior _b in _gobject.behaviors) {
+                _b.beforeRandomMove(_gobject, _direction);
+            }
+
+            _gobject.moveDirection(_direction, 1, _gobject.game.generic_speed, null, _gobject.game.pa_important);
+            _gobject.setMovedThisTurn();
+
+            foreach (Behavior _b in _gobject.behaviors)
+            {
+                _b.afterRandomMove(_gobject, _direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every check for one step in _direction: canMove, the room blacklist, other
+    /// behaviors' vetoes and finally their forced allows.
+    /// </summary>
+    private bool canRandomMoveInDirection(DORLERIO_GameObject _gobject, string _direction)
+    {
         bool _can_move = _gobject.canMove(_direction, 1, new List<DORLERIO_GameObject>());
 
         if (_can_move && black_lists != null)
@@ -141,19 +190,6 @@
             }
         }
 
-        if (_can_move)
-        {
-            foreach (Behavior _b in _gobject.behaviors) {
-                _b.beforeRandomMove(_gobject, _direction);
-            }
-
-            _gobject.moveDirection(_direction, 1, _gobject.game.generic_speed, null, _gobject.game.pa_important);
-            _gobject.setMovedThisTurn();
-
-            foreach (Behavior _b in _gobject.behaviors)
-            {
-                _b.afterRandomMove(_gobject, _direction);
-            }
-        }
+        return _can_move;
     }
 }
